The SSH preferences cannot tell from the options model whether the user has overridden anything. The four SSH algorithm strings and the two cursor colors are only exposed as raw strings, and an unset one reads as an empty string. A bound control that should depend on "is any algorithm list filled in" or "are cursor colors set" has no key to observe. Such controls include a reset button, a hint label, or an enabled state. The model should expose both facts as read-only, observable yes/no values that update whenever the underlying strings change.

Today every property in this part of the options model works the same way. The getter reads through to c243c40e8506061110f9ed0179cedfe3e. It returns null (0 for the one integer) when that object is missing and, for the strings, an empty string when the stored value is null. The setter compares the new value with the stored one, and only on a real difference does it call WillChangeValue, assign, call DidChangeValue and then OnPropertyChanged, all under the property's exported key. That is enough to bind a text field to each string. It is not enough to bind anything that depends on whether a group of strings is filled in.

The two groups I care about are the SSH algorithm strings and the cursor colors. SshAlgorithmCipherString, SshAlgorithmHostKeyString, SshAlgorithmKexString and SshAlgorithmMacString are four separate settings, but for the preferences UI they form one question: has the user overridden any algorithm list at all? SSHTerminalColorCursorBackground and SSHTerminalColorCursorForeground are likewise a pair, and "are cursor colors set" is what a control would want to observe. Right now a view controller would have to observe four or two keys and recompute the answer itself. Every controller that builds an OptionModel from OptionManager.Options would repeat that work.

I want two read-only exported booleans on the model. The first, HasSshAlgorithmStrings under the key "hasSshAlgorithmStrings", is true when at least one of the four algorithm strings is not blank. The second, HasSSHTerminalCursorColors under "hasSSHTerminalCursorColors", is true when either cursor color is not blank. The keys follow the file's own rule of lowercasing only the first letter of the C# name. That is why the cursor key keeps the "SSH" capitals, just as "sSHTerminalColor..." keeps them after the first character.

The getters read through the existing string properties, not the backing object. The missing-object case then comes for free: each string getter returns null, string.IsNullOrWhiteSpace(null) is true, and both flags report false. I use IsNullOrWhiteSpace rather than IsNullOrEmpty. A setting that holds only spaces is not a meaningful override for either an algorithm list or a color, and a control enabling itself for "   " would be misleading.

The harder part is keeping observers correct. A read-only derived key gets no notification unless someone sends one, so bindings to it would never refresh. One option is the key-paths-for-values-affecting mechanism, which would declare the derived keys as depending on the string keys. This file does not use that mechanism anywhere. Everything here is explicit WillChangeValue and DidChangeValue in the setters, so I follow that pattern. Each of the six affected setters also announces its group's derived key inside the same change block.

The ordering matters. WillChangeValue for the derived key has to run before the assignment, just like the one for the property's own key, so that the observer can record the old flag. I nest the calls. The own key opens first, then the derived key, then the value is assigned, then the derived key closes, then the own key closes. Closing in reverse order keeps each Will/Did pair properly bracketed. After that, OnPropertyChanged is called for the property's own key and then for the derived key, so listeners on that path also hear about both.

The existing comments in these six setters are terse. Only the Kex setter says that OnPropertyChanged is "sent last, after the key-value observing pair has finished". With two pairs that wording is no longer accurate, so it has to say the pairs. The claim that handlers see the new value still holds, because both OnPropertyChanged calls still come after both DidChangeValue calls. The file header states that the four uses of each property's exported key must stay identical. That remains true, because the derived key is an extra key, not a replacement.

I considered notifying the derived key only when the flag actually flips. That would mean computing the flag before and after the assignment in every setter, adding a second condition to each block. Key-value observing tolerates a Will/Did pair in which the value does not change, and bindings simply re-read the same boolean. So I send the derived notification on every real change of a member string. This also keeps the six setters uniform with each other and with the rest of the file.

Take the algorithm group with all four strings stored as null. Today each getter returns "", and there is no key that summarizes them. With the new code, HasSshAlgorithmStrings reads false. If SshAlgorithmKexString is then set to "diffie-hellman-group14-sha256", the stored null differs from it. The setter opens "sshAlgorithmKexString" and "hasSshAlgorithmStrings", stores the value, closes both in reverse, then calls OnPropertyChanged for both. The flag now reads true. Setting the same string again does nothing at all, exactly as before, because the inequality check still guards the whole block.

The cursor pair works the same way. With both stored as null, HasSSHTerminalCursorColors is false. Assigning "x" to SSHTerminalColorCursorForeground notifies "sSHTerminalColorCursorForeground" and "hasSSHTerminalCursorColors", and the flag becomes true. Assigning "" afterwards notifies again and the flag returns to false, provided the background is also blank.

There is one quirk I keep on purpose. The setters compare against the stored value, not the getter's result, so assigning "" over a stored null still counts as a change. With the new code, that assignment also notifies the derived key even though the flag is false before and after. This is harmless and consistent with how the string keys already behave. Changing it would change the existing notification rules, which I do not want to touch.

I leave the setters' direct access to c243c40e8506061110f9ed0179cedfe3e alone. The derived getters are safe with a missing backing object because they go through the string getters. The setters behave exactly as they did whenever the object is missing. No stored value, key or default changes. The new properties are getter-only, so nothing new is written to the options object, and existing bindings to the string keys see the same notifications they always did, plus the extra derived ones in between.

Existing callers construct OptionModel from OptionManager.Options and bind to existing keys. They compile and behave as before, since nothing they use is renamed or removed. OnPropertyChanged is already called with a plain string key throughout the file, so passing the new keys to it is the same call shape.

A test should pin down the flag values for each group. Both should be false with everything null, false with only blanks, and true as soon as any one member holds a non-blank string. A test should also check that observing the derived key on an OptionModel receives a change when a member setter changes its value. Finally, it should check that assigning an identical value triggers no notification for either the member key or the derived key.

@@ -189,10 +189,15 @@
 				// case counts as a change and notifies observers.
 				if (c243c40e8506061110f9ed0179cedfe3e.SshAlgorithmCipherString != value)
                 {
+                    // The derived "hasSshAlgorithmStrings" key is opened after this property's own
+                    // key and closed before it, so the two pairs stay properly nested.
                     WillChangeValue("sshAlgorithmCipherString");
+                    WillChangeValue("hasSshAlgorithmStrings");
                     c243c40e8506061110f9ed0179cedfe3e.SshAlgorithmCipherString = value;
+					DidChangeValue("hasSshAlgorithmStrings");
 					DidChangeValue("sshAlgorithmCipherString");
 					OnPropertyChanged("sshAlgorithmCipherString");
+					OnPropertyChanged("hasSshAlgorithmStrings");
                 }
 			}
 		}
@@ -220,9 +225,12 @@
 				if (c243c40e8506061110f9ed0179cedfe3e.SshAlgorithmHostKeyString != value)
                 {
                     WillChangeValue("sshAlgorithmHostKeyString");
+                    WillChangeValue("hasSshAlgorithmStrings");
                     c243c40e8506061110f9ed0179cedfe3e.SshAlgorithmHostKeyString = value;
+					DidChangeValue("hasSshAlgorithmStrings");
 					DidChangeValue("sshAlgorithmHostKeyString");
 					OnPropertyChanged("sshAlgorithmHostKeyString");
+					OnPropertyChanged("hasSshAlgorithmStrings");
                 }
 			}
 		}
@@ -250,11 +258,15 @@
 				if (c243c40e8506061110f9ed0179cedfe3e.SshAlgorithmKexString != value)
                 {
                     WillChangeValue("sshAlgorithmKexString");
+                    WillChangeValue("hasSshAlgorithmStrings");
                     c243c40e8506061110f9ed0179cedfe3e.SshAlgorithmKexString = value;
+					DidChangeValue("hasSshAlgorithmStrings");
 					DidChangeValue("sshAlgorithmKexString");
-					// Sent last, after the key-value observing pair has finished, so handlers
-					// reading the property through the getter see the new value.
+					// Sent last, after the key-value observing pairs have finished, so handlers
+					// reading the property or the derived flag through the getters see the new
+					// value.
 					OnPropertyChanged("sshAlgorithmKexString");
+					OnPropertyChanged("hasSshAlgorithmStrings");
                 }
 			}
 		}
@@ -282,10 +294,32 @@
 				if (c243c40e8506061110f9ed0179cedfe3e.SshAlgorithmMacString != value)
                 {
                     WillChangeValue("sshAlgorithmMacString");
+                    WillChangeValue("hasSshAlgorithmStrings");
                     c243c40e8506061110f9ed0179cedfe3e.SshAlgorithmMacString = value;
+					DidChangeValue("hasSshAlgorithmStrings");
 					DidChangeValue("sshAlgorithmMacString");
 					OnPropertyChanged("sshAlgorithmMacString");
-                }
+					OnPropertyChanged("hasSshAlgorithmStrings");
+                }
+			}
+		}
+
+		/// <summary>
+		/// Read-only flag exported as "hasSshAlgorithmStrings": true when at least one of the four
+		/// algorithm strings above holds something other than blanks. The four setters announce
+		/// this key whenever their own value changes, so bindings to it stay current.
+		/// </summary>
+		[Export("hasSshAlgorithmStrings")]
+		public bool HasSshAlgorithmStrings
+		{
+			get
+			{
+				// Reads through the string properties, so a missing backing object gives null for
+				// each of them and the flag reports false.
+				return !string.IsNullOrWhiteSpace(SshAlgorithmCipherString)
+					|| !string.IsNullOrWhiteSpace(SshAlgorithmHostKeyString)
+					|| !string.IsNullOrWhiteSpace(SshAlgorithmKexString)
+					|| !string.IsNullOrWhiteSpace(SshAlgorithmMacString);
 			}
 		}
 
@@ -537,10 +571,15 @@
 			{
 				if (c243c40e8506061110f9ed0179cedfe3e.SSHTerminalColorCursorBackground != value)
                 {
+                    // The derived "hasSSHTerminalCursorColors" key is nested inside this property's
+                    // own key, so observers of either one get the old and the new value.
                     WillChangeValue("sSHTerminalColorCursorBackground");
+                    WillChangeValue("hasSSHTerminalCursorColors");
                     c243c40e8506061110f9ed0179cedfe3e.SSHTerminalColorCursorBackground = value;
+					DidChangeValue("hasSSHTerminalCursorColors");
 					DidChangeValue("sSHTerminalColorCursorBackground");
 					OnPropertyChanged("sSHTerminalColorCursorBackground");
+					OnPropertyChanged("hasSSHTerminalCursorColors");
                 }
 			}
 		}
@@ -565,10 +604,30 @@
 				if (c243c40e8506061110f9ed0179cedfe3e.SSHTerminalColorCursorForeground != value)
                 {
                     WillChangeValue("sSHTerminalColorCursorForeground");
+                    WillChangeValue("hasSSHTerminalCursorColors");
                     c243c40e8506061110f9ed0179cedfe3e.SSHTerminalColorCursorForeground = value;
+					DidChangeValue("hasSSHTerminalCursorColors");
 					DidChangeValue("sSHTerminalColorCursorForeground");
 					OnPropertyChanged("sSHTerminalColorCursorForeground");
-                }
+					OnPropertyChanged("hasSSHTerminalCursorColors");
+                }
+			}
+		}
+
+		/// <summary>
+		/// Read-only flag exported as "hasSSHTerminalCursorColors": true when either cursor color
+		/// holds something other than blanks. Only the first letter of the C# name is lowercased,
+		/// so the key keeps the "SSH" capitals.
+		/// </summary>
+		[Export("hasSSHTerminalCursorColors")]
+		public bool HasSSHTerminalCursorColors
+		{
+			get
+			{
+				// Goes through the color getters, which return null without a backing object, so
+				// the flag is false in that case.
+				return !string.IsNullOrWhiteSpace(SSHTerminalColorCursorBackground)
+					|| !string.IsNullOrWhiteSpace(SSHTerminalColorCursorForeground);
 			}
 		}
 
